On the taper mill wizard page, the corner radius is only kept consistent with the diameter when certain fields are edited. Picking a different corner type in the combo changes the type and nothing else. A switch to Full radius keeps the old radius until the diameter or taper angle is touched again, and ModelIsDirty is never raised for it. A diameter edit on an existing corner-radius tool can also leave a radius larger than half the diameter. The radius should be reconciled whenever the corner type or diameter changes, with the same truncation rules, and ModelIsDirty raised whenever that moves the radius.

Today the page keeps radius and diameter in step from inside ValidateEditFieldInput, and only for the field that was just edited. A taper angle or "CuttingDiameter" edit on a full radius tool sets CornerRadius to OverallDiameter / 2, truncated to four decimals. On any other corner type the same edit calls ToolConverters.CorrectRadiusOnCornerTypeChange, but only while IsCreating. It then raises ModelIsDirty if the radius moved by more than 0.00005. A CornerRadius edit either derives the diameter from the radius (full radius) or caps the radius at half the diameter.

TaperMillSelectionChanged does none of this. It maps the combo index to NoCornerRadius, CornerRadius or FullRadius, assigns TlRadiusType, and stops. The observer on TlRadiusType only raises CornerType so the combo follows. So picking Full radius on a tool with diameter 0.33335 and radius 0.05 leaves the radius at 0.05, although a full radius of that diameter must be 0.1666. The wrong value stays until the user happens to touch the diameter or taper angle. ModelIsDirty is not raised either, even though the stored radius is now inconsistent with the type. The helper is even named CorrectRadiusOnCornerTypeChange, yet a corner type change never reaches it.

There is a second gap in the diameter branch. For a corner-radius tool being edited rather than created, nothing constrains the radius. If the diameter goes from 0.5 to 0.2 while the radius is 0.15, the radius stays at 0.15, more than half the new diameter. The very next radius edit would cap it at 0.1, because the radius branch does apply the cap. So the two branches disagree about the same limit.

I want one reconciliation routine that both the combo and the diameter and taper angle edits go through. It reads the current type. For a full radius it sets the radius to the truncated half diameter. For any other type it first calls CorrectRadiusOnCornerTypeChange while creating, exactly as now. Then, for a corner radius, it caps the radius at the truncated half diameter. In every case it compares the radius with its value on entry and raises ModelIsDirty when the change exceeds the existing 0.00005 tolerance.

With the limit logic in one place, the repeated Math.Round(Math.Floor(x * 10000) / 10000, 4) expression moves into a small static truncation helper, and "half the diameter, truncated" becomes a private MaxCornerRadius property. The radius edit branch uses both, so the cap it applies is literally the same value the reconciliation uses. The scale and the tolerance become named constants next to the observer field. I keep the arithmetic order unchanged: value * 10000, then floor, then divide, then round to four places. The half diameter is still computed before scaling, so every result matches the current lines bit for bit.

For the combo the important question is when to reconcile. SelectionChanged also fires when the combo first binds to the page and moves from -1 to the index of the stored type. If I reconciled on every event, merely opening an existing full radius tool could rewrite its radius and mark it dirty. So I capture TlRadiusType before the switch and reconcile only when the value after the switch differs. An index of -1 still falls to default and changes nothing. Re-picking the same entry changes nothing either. The observer raising CornerType after a real change makes the combo rebind to the index it already shows, so I expect no second event with a different index.

I considered putting the reconciliation in the TlRadiusType observer instead. That would cover every type change, not just combo picks. But the observer fires for any assignment to the property, including ones made while the tool is loaded or converted elsewhere. Rewriting the radius from there risks touching tools the user never edited. The combo is the one place where the user states a new corner type, so the reconciliation belongs there. The observer keeps its single job of refreshing the combo.

Switching to Sharp is the delicate case. While creating, the reconciliation calls CorrectRadiusOnCornerTypeChange, which is what the helper's name suggests it is for. Whatever it probably does to the radius of a sharp tool, the page already accepts that result after a diameter edit. On an existing tool nothing happens for Sharp: no converter call and no cap, so the stored radius is left alone as it is today. The cap applies only to CornerRadius, because for a sharp corner the radius is not a shape parameter the diameter has to bound.

The diameter branch changes behaviour in two visible ways, and the task asks for both. First, a full radius recomputation now raises ModelIsDirty when it moves the radius. Before, only the non-full path raised it. Second, an existing corner-radius tool whose diameter shrinks below twice its radius now has the radius pulled back to the cap, and ModelIsDirty is raised. The old comment claimed that an existing tool's radius is always left alone. That is no longer true, and the comment moves into the routine with corrected wording.

Worked through with the first example: diameter 0.33335, radius 0.05, type Radius, combo set to Full radius. Today TlRadiusType becomes FullRadius, CornerType is raised, and the radius stays 0.05 with no dirty notification. With the change, the type differs from the captured one, so the reconciliation runs. MaxCornerRadius is 0.166675 scaled to 1666.75, floored to 1666, giving 0.1666. The radius becomes 0.1666, the difference of 0.1166 exceeds 0.00005, and ModelIsDirty is raised.

The second example: an existing corner-radius tool with radius 0.15 whose diameter is edited to 0.2. Today IsCreating is false, the converter is skipped, the radius stays 0.15 and nothing is raised. With the change, the converter is still skipped, but 0.15 exceeds the cap of 0.1. The radius becomes 0.1, and the 0.05 move raises ModelIsDirty. Editing the diameter to 0.4 instead leaves 0.15 untouched, since the cap is 0.2.

The radius edit branch keeps its behaviour. For a full radius, 0.12345 still gives a diameter of 0.2469, computed through the helper as TruncateToScale(0.2469). For other types, an entered 0.1667 against diameter 0.33335 is still cut back to 0.1666. CornerType is still raised afterwards. The cutting length branch is untouched.

The header comment at the top of the file describes when the radius is kept consistent, so it has to mention combo picks and the broader ModelIsDirty rule. The class summary, the CornerType getter and the observer comment stay true as written. Callers are unaffected: the view still passes the combo sender and event args to TaperMillSelectionChanged and field names to ValidateEditFieldInput, and both keep their signatures. The page factory still registers the type the same way.

A test should cover the combo path with the captured-type guard. Setting the combo to the index the tool already has must not change the radius or raise ModelIsDirty. Switching to Full radius must produce the truncated half diameter, and switching from Full radius to Radius must keep a radius that already fits. A diameter reduction on an existing corner-radius tool must cap the radius and raise ModelIsDirty. The same reduction on an existing sharp tool must leave the radius alone. The truncation examples 0.33335 to 0.1666 and 0.12345 to 0.2469 must hold exactly.

@@ -1,11 +1,13 @@
 /*
  * Taper mill wizard page: it shows the corner type as a three-entry combo index, writes combo
  * selections back to the tool, and keeps corner radius and diameter consistent as fields are
- * edited. An observer on TlRadiusType raises CornerType, so the combo follows every type change,
- * including those made by TaperMillSelectionChanged. ValidateEditFieldInput runs the base
- * validation first. Then a taper angle or diameter edit recomputes or corrects the radius, a
- * radius edit either drives the diameter or is capped by it, and a cutting length edit may raise
- * the shoulder length.
+ * edited and as the corner type is picked. An observer on TlRadiusType raises CornerType, so the
+ * combo follows every type change, including those made by TaperMillSelectionChanged. A combo
+ * pick that really changes the type reconciles the radius: a full radius takes half the diameter
+ * and a corner radius is capped by it. ValidateEditFieldInput runs the base validation first.
+ * Then a taper angle or diameter edit reconciles the radius the same way, a radius edit either
+ * drives the diameter or is capped by it, and a cutting length edit may raise the shoulder
+ * length. Any reconciliation that moves the radius raises ModelIsDirty.
  */
 using System;
 using Prism.Events;
@@ -36,6 +38,16 @@
         /// </summary>
         private readonly PropertyObserver<TlToolEndmillViewModel> toolObserver;
 
+        /// <summary>
+        /// Lengths are kept to four decimals; limits are truncated at this scale, never rounded up.
+        /// </summary>
+        private const double DecimalScale = 10000;
+
+        /// <summary>
+        /// A reconciliation that moves the radius by more than this raises ModelIsDirty.
+        /// </summary>
+        private const double CornerRadiusChangeTolerance = 0.00005;
+
         public TaperMillPageViewModel(
             IApplicationOptionsManager optionsManager,
             IEventAggregator eventAggregator,
@@ -84,6 +96,10 @@
 
         public void TaperMillSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Kept so the radius is reconciled only when the pick really changes the type; the
+            // event also fires when the combo first binds, and a saved tool must load untouched.
+            var oldCornerType = this.TaperMillObject.TlRadiusType;
+
             // The sender is cast straight to ComboBox; an index of -1, when nothing is selected,
             // falls to default and changes nothing.
             switch (((ComboBox)sender).SelectedIndex)
@@ -100,6 +116,11 @@
                 default:
                     break;
             }
+
+            if (this.TaperMillObject.TlRadiusType != oldCornerType)
+            {
+                this.ReconcileCornerRadius();
+            }
         }
 
         public override void ValidateEditFieldInput(string fieldName)
@@ -109,32 +130,9 @@
             if (fieldName == nameof(TlToolEndmillViewModel.TaperAngle)
                 || fieldName == "CuttingDiameter")
             {
-                // A full radius is half the diameter, truncated to four decimals: diameter 0.33335
-                // gives 0.16667 then 0.1666.
-                if (this.TaperMillObject.TlRadiusType == CornerTypeList.FullRadius)
-                {
-                    this.TaperMillObject.CornerRadius = this.TaperMillObject.OverallDiameter / 2;
-                    this.TaperMillObject.CornerRadius = Math.Round(Math.Floor(this.TaperMillObject.CornerRadius * 10000) / 10000, 4);
-                }
-                else
-                {
-                    // Saved so the check below can tell whether the correction moved the radius.
-                    var oldCornerRadius = this.TaperMillObject.CornerRadius;
-                    if (this.IsCreating)
-                    {
-                        // Only while creating; when an existing tool is edited the radius is left
-                        // alone, so the comparison below finds no change and ModelIsDirty is not
-                        // raised.
-                        ToolConverters.CorrectRadiusOnCornerTypeChange(this.TaperMillObject.Entity as TlToolMill);
-                    }
-
-                    // ModelIsDirty is raised only when the correction moved the radius by more
-                    // than 0.00005.
-                    if (Math.Abs(this.TaperMillObject.CornerRadius - oldCornerRadius) > 0.00005)
-                    {
-                        this.RaisePropertyChanged(nameof(this.ModelIsDirty));
-                    }
-                }
+                // The radius follows the diameter for a full radius and is capped by it for a
+                // corner radius, exactly as when the corner type is picked in the combo.
+                this.ReconcileCornerRadius();
             }
             else if (fieldName == nameof(TlToolEndmillViewModel.CornerRadius))
             {
@@ -142,16 +140,15 @@
                 {
                     // For a full radius the diameter follows the radius: radius 0.12345 gives
                     // diameter 0.2469.
-                    this.TaperMillObject.OverallDiameter = Math.Round(Math.Floor(this.TaperMillObject.CornerRadius * 2 * 10000) / 10000, 4);
+                    this.TaperMillObject.OverallDiameter = TruncateToScale(this.TaperMillObject.CornerRadius * 2);
                 }
                 else
                 {
                     // Otherwise the radius is capped at half the diameter, truncated to four
-                    // decimals, so it never rounds above the real limit.
-                    var maxCornerRadius = this.TaperMillObject.OverallDiameter / 2;
-                    // A diameter of 0.5 gives a cap of 0.25; a diameter of 0.33335 gives 0.1666,
-                    // so an entered radius of 0.1667 is cut back to 0.1666.
-                    maxCornerRadius = Math.Round(Math.Floor(maxCornerRadius * 10000) / 10000, 4);
+                    // decimals, so it never rounds above the real limit. A diameter of 0.5 gives
+                    // a cap of 0.25; a diameter of 0.33335 gives 0.1666, so an entered radius of
+                    // 0.1667 is cut back to 0.1666.
+                    var maxCornerRadius = this.MaxCornerRadius;
                     if (this.TaperMillObject.CornerRadius > maxCornerRadius)
                     {
                         // A radius at or below the cap is kept as entered.
@@ -173,5 +170,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the largest radius the diameter allows: half the diameter, truncated to four
+        /// decimals. A diameter of 0.33335 gives 0.16667 then 0.1666.
+        /// </summary>
+        private double MaxCornerRadius
+        {
+            get { return TruncateToScale(this.TaperMillObject.OverallDiameter / 2); }
+        }
+
+        /// <summary>
+        /// Truncates a length to four decimals, so a limit never rounds above its real value.
+        /// </summary>
+        private static double TruncateToScale(double value)
+        {
+            return Math.Round(Math.Floor(value * DecimalScale) / DecimalScale, 4);
+        }
+
+        /// <summary>
+        /// Brings the radius in line with the corner type and the diameter: a full radius takes
+        /// half the diameter, a corner radius is capped by it. ModelIsDirty is raised only when
+        /// this moves the radius by more than the tolerance.
+        /// </summary>
+        private void ReconcileCornerRadius()
+        {
+            // Saved so the check below can tell whether the reconciliation moved the radius.
+            var oldCornerRadius = this.TaperMillObject.CornerRadius;
+            if (this.TaperMillObject.TlRadiusType == CornerTypeList.FullRadius)
+            {
+                this.TaperMillObject.CornerRadius = this.MaxCornerRadius;
+            }
+            else
+            {
+                if (this.IsCreating)
+                {
+                    // Only while creating; for an existing tool the converter is skipped and only
+                    // the cap below can move the radius.
+                    ToolConverters.CorrectRadiusOnCornerTypeChange(this.TaperMillObject.Entity as TlToolMill);
+                }
+
+                if (this.TaperMillObject.TlRadiusType == CornerTypeList.CornerRadius
+                    && this.TaperMillObject.CornerRadius > this.MaxCornerRadius)
+                {
+                    this.TaperMillObject.CornerRadius = this.MaxCornerRadius;
+                }
+            }
+
+            if (Math.Abs(this.TaperMillObject.CornerRadius - oldCornerRadius) > CornerRadiusChangeTolerance)
+            {
+                this.RaisePropertyChanged(nameof(this.ModelIsDirty));
+            }
+        }
     }
 }
